Parsing the sensor information response depends on the order and number of its lines, although most lines name their channel. If the reply carries a second line for channel B, parsing fails with an index error, while a second line for channel A is accepted. A line that names no channel fails the same way once both slots are used up. A repeated channel B line should update channel B, just as a repeated channel A line updates channel A. A line with no slot left should mark the response invalid and end parsing, not throw. Replies that parse today must give the same values.

The slot for a line lives in `j`, which does two jobs at once. It is the position of the line in the reply, because it moves on after every line, and it is the channel index, because the letter in the gage text is meant to choose it. For channel A the letter wins outright: `j` is set to 0. For channel B it only nudges: `if (j == 0) j++;` gives 1 when `j` is 0 and otherwise trusts whatever the counter holds. The comment beside it says channel B always lands in slot 1, and that is not true.

Take gage texts "2B" and then "9B". On the first line `j` is 0, becomes 1, and `gageType[1]` gets 21. The step at the end of the loop makes `j` 2. On the second line the test for 0 fails, `j` stays 2, and `isChanEnabled[2]` is past the two slots, so an IndexOutOfRangeException comes out of the constructor. The sequence "2A", "2B", "9B" ends the same way. Since `getParsedResponse` builds this object directly from `Responses`, the exception goes to whoever asks for the parsed answer.

With the slot taken from the letter alone, the second "9B" goes to slot 1 and `gageType[1]` becomes 91, replacing 21. That matches channel A today, where "2A" followed by "9A" leaves 90 in slot 0. I prefer this to rejecting a repeated channel, because rejecting would either treat the two letters differently or change what a repeated A line gives now. Nothing here suggests that a repeat is malformed.

Replacing the nudge with `j = 1` in both branches would cure the repeated B line, but the letter lookup exists twice, once for the zero-reading form and once for the polynomial form, with the same flaw in each. I would rather have one private method that finds the letter, enables the channel, stores the gage type and returns the slot. Both branches then follow one rule and cannot drift apart. The arithmetic stays as it is: number times 10 for A, and the same plus 1 for B, which is simply the slot number added.

Text with no letter needs care. Today neither branch of the lookup applies, so the line is stored at the current position without enabling a channel or setting a gage type. That is odd, but a line of that kind does parse while the position is below 2, and I don't want to alter its result on a guess about which channel it means. The new method therefore returns the running position for such text, so "2" on the first line still uses slot 0 and leaves the channel disabled.

The running position can still reach 2, for instance with "2A", "2B" and then a plain "2", or with "2B" and then "2". In the polynomial branch that fails at `isPolynomial[j]` today. Here there is no slot to fill and no letter to choose one, so I set `isValidResponse` to false and leave the loop, the same treatment the loop already gives a line it cannot classify. Values from earlier lines stay in place. The check has to come straight after the slot is chosen and before anything is written through `j`. Widening the arrays instead would only invent a third channel.

The order of the letter tests must not change: A is looked for first and B only if A is absent. The channel is also still enabled before the number is parsed, so a letter with a bad number in front of it throws from `int.Parse` exactly as it does now. The comment at the end of the loop warns that three or more lines overrun the arrays; that stops being true and has to be reworded.

Tests should pin "2B" then "9B" giving 91 in slot 1 with no exception, in both line forms, and A, B, B likewise. B before A should still give 21 and 20 in slots 1 and 0. A, B and then a line without a letter should report an invalid response while keeping both channels. One thing I leave alone is a channel repeated in the other form: the polynomial flag is set in its branch and I add no reset, so a switch back to the zero-reading form would probably keep it, for A as well as B.

@@ -76,22 +76,11 @@
                         // The text between GT: and ZR:, e.g. "2A", holds the gage number and the
                         // channel letter.
                         gtResponse = gtRsp.Substring(int_start_str, int_end_str - int_start_str).Trim();
-                        int ACharIndx = -1, BCharIndx = -1;
-
-                        ACharIndx = gtResponse.IndexOf('A');
-                        BCharIndx = gtResponse.IndexOf('B');
-                        // Channel A stores the gage number times 10, e.g. "2A" gives 20. Channel B
-                        // stores the number times 10 plus 1, e.g. "9B" gives 91.
-                        if (ACharIndx >= 0) {
-                            j = 0;
-                            isChanEnabled[j] = true;
-                            gageType[j] = int.Parse(gtResponse.Substring(0, ACharIndx))*10;
-                        } else if (BCharIndx >= 0) {
-                            // A B line that arrives first moves to index 1, so channel B always
-                            // lands in slot 1.
-                            if (j == 0) j++;
-                            isChanEnabled[j] = true;
-                            gageType[j] = int.Parse(gtResponse.Substring(0, BCharIndx))*10+1;
+                        j = selectChannel(gtResponse, j);
+                        // A line without a channel letter may find both slots used up.
+                        if (j >= channels) {
+                            isValidResponse = false;
+                            break;
                         }
 
                         //start at the char right after "ZR:":
@@ -124,17 +113,10 @@
                         //end at the char right before "PA:":
                         int_end_str = gtRsp.IndexOf(POLY_A_COEF);
                         gtResponse = gtRsp.Substring(int_start_str, int_end_str - int_start_str).Trim();
-                        int ACharIndx = -1, BCharIndx = -1;
-                        ACharIndx = gtResponse.IndexOf('A');
-                        BCharIndx = gtResponse.IndexOf('B');
-                        if (ACharIndx >= 0) {
-                            j = 0;
-                            isChanEnabled[j] = true;
-                            gageType[j] = int.Parse(gtResponse.Substring(0, ACharIndx))*10;
-                        } else if (BCharIndx >= 0) {
-                            if (j == 0) j++;
-                            isChanEnabled[j] = true;
-                            gageType[j] = int.Parse(gtResponse.Substring(0, BCharIndx))*10 + 1;
+                        j = selectChannel(gtResponse, j);
+                        if (j >= channels) {
+                            isValidResponse = false;
+                            break;
                         }
                         isPolynomial[j] = true;
                 
@@ -164,11 +146,26 @@
                         isValidResponse = false;
                         break;
                     }
-                    // The index moves on after each line, so three or more lines would run past
-                    // the two-slot arrays.
+                    // The index moves on after each line, but only a line without a channel letter
+                    // uses it; a letter always picks its own slot.
                     j++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Enables the channel named in the gage text, stores its gage type and returns its slot:
+        /// 0 for A, 1 for B. Text without a channel letter stores nothing and returns nextSlot.
+        /// </summary>
+        private int selectChannel(string gageText, int nextSlot) {
+            int slot = gageText.IndexOf('A') >= 0 ? 0 : 1;
+            int letterIndx = gageText.IndexOf(slot == 0 ? 'A' : 'B');
+            if (letterIndx < 0) return nextSlot;
+
+            isChanEnabled[slot] = true;
+            // The gage number times 10 plus the slot, e.g. "2A" gives 20 and "9B" gives 91.
+            gageType[slot] = int.Parse(gageText.Substring(0, letterIndx))*10 + slot;
+            return slot;
         }
 
         /// <summary>
